The login-day dialog does not clean up after itself when it closes. Its delayed step, which clears the busy flag and fades the Close and Detail buttons in, keeps running after the dialog is dismissed. So does the day-text fade. A dialog closed early can therefore push a later showing's buttons to full opacity too soon, and they then snap back to transparent and fade in again. On close, the text fade-out also fights a fade-in that may still be running. Each showing should start clean, and nothing from a closed showing should affect the next one.

Today the dialog's timing comes from three places. PassParams starts a LeanTween value run on gameObject that fades the day text in through UpdateValue. AfterShow starts the ShowAnimation coroutine by name. After its waits, that coroutine clears isShowAnimation and starts a second tween that drives AlphaButton from 0 to 1 through UpdateAlphaButton. BeforeHide starts a third tween that fades the text from 1 to 0. None of these is ever stopped. The coroutine, once started, always runs to its end, and all three fades always run their full 0.25s.

The dialog can close while the coroutine is still pending. isShowAnimation is set to false before the 1s wait, so OnClickOK is accepted for about a second before the button tween even starts. If the dialog object stays active after hiding, which is probably the case for a reused dialog, the coroutine goes on and raises AlphaButton to 1 on a hidden dialog. If the dialog is shown again within that window, PassParams resets AlphaButton to 0, and then the old coroutine's tween drives it back up to 1. Close and Detail can then pass their AlphaButton check early. When the new coroutine reaches its own tween, the buttons drop to 0 and fade in a second time.

Here is an example. The user has TotalLogin 7 and the DayNorman type. The 0.5s wait passes, marker 0 animates for 0.25s, and isShowAnimation goes false at about 0.75s. The user taps OK at 0.8s. Today the old coroutine still fires its button tween at about 1.75s. A showing opened at 1.0s sees AlphaButton climb to 1 by about 2.0s. The new coroutine then restarts the value at 0 at about 2.75s. After the change, the stale coroutine is stopped, either when the hide begins or at the latest when the next PassParams runs. AlphaButton stays at 0 for the new showing until its own coroutine fades it in at about 1.75s into that showing.

One thing is tempting but wrong: calling LeanTween.cancel(gameObject) with no id. That cancels every tween on the object, and the DialogContext base class probably runs its own show and hide animations on the same object. Cutting those off would break the dialog's transitions. So I keep the ids of the tweens this class starts. LeanTween.value(...).setOnUpdate(...) returns the descriptor, and its id can be stored. I cancel only those ids with LeanTween.cancel(gameObject, id). Each id goes back to -1 once cancelled, so a second cancel does nothing. The coroutine was started with the string overload, so StopCoroutine(nameof(ShowAnimation)) can stop it. It does nothing harmless when no such coroutine is running.

A small helper stops the coroutine and cancels both tracked tweens. PassParams calls it right after base.PassParams, before anything for the new showing starts. A leftover coroutine, button fade or text fade-out from the last showing is gone before isShowAnimation is set to true and AlphaButton is set to 0. AfterHide calls it too, so a hidden dialog holds nothing pending while it waits to be reused. AfterShow also stops any running copy of the coroutine before it starts one. This keeps two copies from racing if AfterShow ever runs twice for one showing.

BeforeHide needs something narrower. It stops the coroutine so that no button fade starts on a dialog that is leaving. It cancels the text fade-in, because the fade-out would otherwise fight it frame by frame through UpdateValue. It leaves a button fade that is already running alone, so the buttons do not freeze at half opacity while the dialog hides. AfterHide cleans that fade up if it is still going. The fade-out now starts from Loginday.color.a rather than from 1. If the fade-in was cut short, the text no longer jumps to fully opaque before fading away. When the fade-in has finished, which is the normal case, the starting alpha is 1 exactly as before.

Some things do not change. The preference write in ShowAnimation still happens before the first yield, so the saved login count is stored even when the coroutine is stopped later. PassParams still sets isShowAnimation to true and AlphaButton to 0, and OnClickOK, OnClickClose and OnClickDetail keep their checks. Marker handling and the listShowDay reset in AfterHide are untouched. Stopping the coroutine in BeforeHide can leave a milestone animation object active, and AfterHide deactivates it as it does today.

For callers the only visible difference is timing across showings. Within a single showing that is not closed early, AlphaButton still rises from 0 to 1 after the same waits. The existing loops that wait for AlphaButton to reach 1 on a freshly shown dialog therefore still finish. Cancelling a stored id does not fire the completion callback, and none is attached here anyway.

There are a few edge cases. A non-DayNorman showing never starts the text tween, so its id stays -1 and cancelling it does nothing. A DayNorman showing closed within 0.25s of PassParams, possible probably only through a close path other than these buttons, now fades out from the current alpha. PassParams with empty args still skips the type logic, but it stops anything left from before, which can only help.

A test should close a DayNorman dialog right after isShowAnimation clears and show the dialog again at once. It should then assert that AlphaButton stays at 0 until the new showing's own delay has passed, and only then reaches 1. A second case should close during the text fade-in and check that Loginday's alpha only decreases from that point.

@@ -40,6 +40,12 @@
     /// blocked meanwhile.
     /// </summary>
     private bool isShowAnimation;
+    /// <summary>
+    /// Ids of the LeanTween runs this dialog starts for the day text and for the buttons, or -1
+    /// when none is pending, so they can be cancelled without touching other tweens on the object.
+    /// </summary>
+    private int _textTweenId = -1;
+    private int _buttonTweenId = -1;
     //////////////////////////////////////////////////
     /// constructor
 
@@ -75,9 +81,32 @@
         AlphaButton = val;
     }
 
+    /// <summary>
+    /// Stops the ShowAnimation coroutine and the text and button fades this dialog started, so
+    /// nothing left over from an earlier showing keeps running into the next one.
+    /// </summary>
+    private void StopPendingEffects()
+    {
+        StopCoroutine(nameof(ShowAnimation));
+        CancelTween(ref _textTweenId);
+        CancelTween(ref _buttonTweenId);
+    }
+
+    private void CancelTween(ref int tweenId)
+    {
+        if (tweenId != -1)
+        {
+            LeanTween.cancel(gameObject, tweenId);
+            tweenId = -1;
+        }
+    }
+
     public override void PassParams(params object[] args)
     {
         base.PassParams(args);
+        // A previous showing may still have its coroutine or fades pending; they must not clear
+        // the busy flag or move the button and text alpha of this showing.
+        StopPendingEffects();
         isShowAnimation = true;
         userinfo = SF.Get<UserInfoService>().FindOne();
         AlphaButton = 0;
@@ -120,7 +149,7 @@
                 listShowDay[0].SetActive(true);
                 // Fades the day text and title from transparent to opaque over 0.25s through
                 // UpdateValue; BeforeHide runs the reverse.
-                LeanTween.value(gameObject, 0, 1, 0.25f).setOnUpdate(UpdateValue);
+                _textTweenId = LeanTween.value(gameObject, 0, 1, 0.25f).setOnUpdate(UpdateValue).id;
             }
             else
             {
@@ -135,6 +164,8 @@
         base.AfterShow();
         // The coroutine reads userinfo and ShowIntroduceType, so PassParams must have run before
         // this.
+        // Never let two copies of the coroutine run at once.
+        StopCoroutine(nameof(ShowAnimation));
         StartCoroutine(nameof(ShowAnimation));
     }
 
@@ -178,15 +209,21 @@
         // wait for the 0.25s fade to reach 1.
         isShowAnimation = false;
         yield return new WaitForSeconds(1f);
-        LeanTween.value(gameObject, 0, 1, 0.25f).setOnUpdate(UpdateAlphaButton);
+        _buttonTweenId = LeanTween.value(gameObject, 0, 1, 0.25f).setOnUpdate(UpdateAlphaButton).id;
     }
 
     public override void BeforeHide()
     {
         base.BeforeHide();
+        // The dialog is leaving: the buttons must not start fading in anymore, and the text
+        // fade-in must not fight the fade-out below.
+        StopCoroutine(nameof(ShowAnimation));
+        CancelTween(ref _textTweenId);
         if (ShowIntroduceType == ShowIntroduceType.DayNorman)
         {
-            LeanTween.value(gameObject, 1, 0, 0.25f).setOnUpdate(UpdateValue);
+            // Start from the current alpha so a fade-in that was cut short does not jump to
+            // fully opaque before fading out.
+            _textTweenId = LeanTween.value(gameObject, Loginday.color.a, 0, 0.25f).setOnUpdate(UpdateValue).id;
         }
     }
 
@@ -207,6 +244,8 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // Nothing from this showing may keep running while the dialog is hidden.
+        StopPendingEffects();
         if (ShowIntroduceType == ShowIntroduceType.DayNorman)
         {
             // Resets the markers so the next PassParams starts from a blank state.
